On the transfer page the truck is optional, but once one has been picked the only way this page offers to take it off again is to cancel the whole transfer. Someone who picks a truck by mistake, or finds the cylinders are not going by truck after all, should be able to drop just the truck and carry on. The page also needs to be able to tell whether a truck is currently selected, so it can offer this only when it makes sense. Cylinders already scanned keep the truck number they were given. Cancelling must work as it does today.

The truck on this page is described as optional, yet the choice only goes one way. LoadTruck puts a truck in place, and the one spot here that sets Truck back to null is inside CancelCommand, followed by raising TruckNumber and then a call to Cancel(). So removing a truck and abandoning the transfer are the same gesture, although they are quite different intentions.

Take a user who has picked truck "12" and then learns that the cylinders will be carried by hand. Under the present lines, the cancel action sets Truck to null, raises TruckNumber and goes on to Cancel(). The truck is gone, but so, probably, is the rest of what was entered. With the new command the same user ends up with Truck null and TruckNumber raised, and Cancel() is never reached, so the transfer stays open without a truck.

I considered letting the user load an empty truck through LoadTruck instead, since that method already raises the notification. But it starts with base.LoadTruck(truck), and I would have to check what the base does with a null before relying on it. Assigning null to Truck directly is what the cancel action already does, so I know that path is in use. A separate ClearTruckCommand built the same way as CancelCommand is the smaller step.

The new command takes the action lock in the same pattern: it asks ActionLockCoordinator whether the action may execute, does its work, and unlocks the same URI afterwards. That keeps a double tap handled the way the cancel action handles it. The URI comes from the Name of the command itself, as it does for cancel. I expect each command to carry its own name, but that is worth checking; if the names turned out equal, the two would merely share a lock, and each still releases what it takes.

The page also needs something to bind visibility to, because a clear button with no truck selected is only noise. TruckNumber is display text, and testing text for emptiness in a view is a poor substitute for a plain boolean, so I add HasTruck. Before any truck is loaded it is false; after LoadTruck with truck "12" it should be true, assuming the base stores the truck it is given; after clearing it is false again. Like TruckNumber it is computed from Truck, so nothing refreshes it unless it is raised explicitly.

That makes two properties to raise in two situations, loading and clearing. Rather than repeat the pair, I put the notifications in one private method, and the null assignment plus notifications in another that both commands use. Cancel then keeps its order: truck cleared, TruckNumber raised, then Cancel(). The only difference there is one extra notification, for HasTruck, before Cancel() runs.

Scanned cylinders need a decision. The truck number is handed to each cylinder as it is scanned, so one scanned while truck "12" was selected already has it. Clearing does not go back over those cylinders; it only means there is no truck to pass on to later ones. Rewriting them would silently alter work the user has already done, so I leave them alone and say so in the header comment and on the command. Clearing when there is no truck simply assigns null again and raises the two properties, which is harmless.

Tests should pin down that executing ClearTruckCommand after a truck is loaded leaves HasTruck false, raises both TruckNumber and HasTruck, and does not run the cancel logic; that it can be executed a second time, which shows the lock was released; and that CancelCommand still clears the truck as before. The page is created elsewhere with a parameterless constructor and registered by type for the transfer mode, and neither is affected. The view itself still has to bind a control to the new command before users see anything.

@@ -1,7 +1,8 @@
 /*
  * Sets up the transfer page, where the user picks a destination location and, optionally, a truck;
  * no workflow state is needed. Initialize removes the workflow field from validation. LoadScanData
- * passes the truck number to each scanned cylinder.
+ * passes the truck number to each scanned cylinder. ClearTruckCommand drops the chosen truck and
+ * leaves the transfer open; cylinders scanned before that keep the number they were given.
  */
 using GalaSoft.MvvmLight.Command;
 using IxreVio.MobileCore.Models;
@@ -15,22 +16,41 @@
     public class TransferCylinderPageViewModel : BaseTransferTransitionRequalifyPageViewModel
     {
         private TimsRelayCommand mCancelCommand;
+        private TimsRelayCommand mClearTruckCommand;
 
         public override TimsRelayCommand CancelCommand => mCancelCommand ?? (mCancelCommand =
             new TimsRelayCommand(() =>
             {
                 if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mCancelCommand.Name)))
                 {
-                    // Clears the truck and raises TruckNumber, which is computed and would not
-                    // refresh on its own.
-                    Truck = null;
-                    RaisePropertyChanged(() => TruckNumber);
+                    RemoveTruck();
                     Cancel();
 
                     ActionLockCoordinator.UnlockAction(BuildActionUri(mCancelCommand.Name));
                 }
             })
         );
+
+        /// <summary>
+        /// Drops the selected truck without cancelling the transfer. Cylinders that were already
+        /// scanned are not changed.
+        /// </summary>
+        public TimsRelayCommand ClearTruckCommand => mClearTruckCommand ?? (mClearTruckCommand =
+            new TimsRelayCommand(() =>
+            {
+                if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mClearTruckCommand.Name)))
+                {
+                    RemoveTruck();
+
+                    ActionLockCoordinator.UnlockAction(BuildActionUri(mClearTruckCommand.Name));
+                }
+            })
+        );
+
+        /// <summary>
+        /// True while a truck is selected, so the page can offer to clear it.
+        /// </summary>
+        public bool HasTruck => Truck != null;
 
         public override bool IsTruckVisible => true;
 
@@ -69,8 +89,20 @@
         protected override void LoadTruck(Truck truck)
         {
             base.LoadTruck(truck);
-            // Raised here because TruckNumber is computed from Truck.
+            RaiseTruckChanged();
+        }
+
+        private void RemoveTruck()
+        {
+            Truck = null;
+            RaiseTruckChanged();
+        }
+
+        private void RaiseTruckChanged()
+        {
+            // Both are computed from Truck and would not refresh on their own.
             RaisePropertyChanged(() => TruckNumber);
+            RaisePropertyChanged(() => HasTruck);
         }
     }
 }
